A plane cell reads its lock state only when it is set up and then trusts that cached value on every click. If a plane is unlocked after the grid was filled, for example through the popup that a click on a locked cell opens, the cell keeps showing the lock overlay. Clicking it again opens the locked popup instead of selecting the plane, until the whole grid is set up again. Clicking should act on the plane's lock state as it is now. A cell should also be able to redraw itself from the plane it already holds, without being handed that plane again.

The cell learns everything it shows in Setup. RefreshLock asks CtrlPlayerSelect.Ins.GetIsLocked for the plane, shows or hides PlaneLockedSprite, and stores the answer in the private field locked. After that, nothing reads the lock state again. OnItemClick logs, plays the click sound, and branches on the stored field. When it is true, the window's ShowPopUP is called for PlaneInItem and the method returns. Otherwise the plane is selected, every cell is unmarked, this cell is marked, the ok popup appears, and the hangar refreshes. The doc comment on locked already admits the weakness: a change in lock state is seen only after Setup runs again.

That matters because the locked branch is the path by which a player is likely to unlock a plane. The click opens the window's popup for that plane, and that popup is probably where the purchase or unlock happens. The cell that opened it is never told. From what I know of the program, the window calls Setup once per plane while it builds the grid and later finds the cells with GetComponentsInChildren. So unless the window rebuilds the whole grid, the cell stays stale.

Take one example. Plane A is locked when the grid is built, so GetIsLocked returns true, the overlay is active and locked is true. The player unlocks it through the popup, and GetIsLocked now returns false. Under the present lines, the next click on A still finds locked true. The log line prints "locked = True", the popup opens again, and the overlay stays visible. Under the new lines, the click first asks CtrlPlayerSelect again. locked becomes false and the overlay hides. The log prints "locked = False", and the click goes down the selection path: OnPlaneSelect, UnmarkAllItems, SetMarked(true), ShowOkPopUP and HangarPlanesCtrl.Instance.Refresh.

A second example is a plane that was already unlocked at Setup and is still unlocked. The re-read returns false again. The overlay is set inactive a second time, which is harmless, and the click behaves exactly as it does today. The common case therefore gets one extra GetIsLocked call per click and nothing else.

I want two pieces. The first is a private re-check that OnItemClick runs before anything else, including the Debug.Log, so the logged value is the one the branch actually uses. The second is a public Refresh that fills the cell again from PlaneInItem by running the same four steps Setup runs: lock, preview sprite, name and mark. The window, or whatever does the unlocking, can then bring a cell or the whole grid up to date without repeating the Setup calls and their plane lookups. Refresh is the only new name another file would call, and Setup keeps its signature and behaviour.

The code suggests an alternative: drop the field and call GetIsLocked directly inside OnItemClick. I prefer to route the re-check through RefreshLock, because then the overlay and the field can never disagree. A click that finds the plane unlocked also hides the lock sprite, which a bare GetIsLocked call would not do. Reusing RefreshLock also keeps the one rule for the lock sprite in a single place.

RefreshLock has one behaviour I do not want at click time. When CtrlPlayerSelect.Ins is missing, it logs an error and forces locked to true. At Setup that is a deliberate safe default, and the comment "Stays locked when no CtrlPlayerSelect exists" says so. At click time, forcing true would change today's behaviour: a cell that was unlocked at Setup would suddenly open the locked popup. So the re-check does nothing when CtrlPlayerSelect.Ins is absent and keeps the cached value. A click then behaves exactly as it does now. The same applies when PlaneInItem is null. The re-check returns quietly and leaves the rest of OnItemClick as it is. I am not trying to change how a click on a cell that was never set up behaves.

Refresh needs its own guard for a cell that has never been set up. Setup refuses a null plane with a Debug.LogError and an early return, and Refresh does the same for a null PlaneInItem, with a message in the same style. Apart from that, Refresh deliberately mirrors Setup. Like Setup, it reaches RefreshSelected, which calls CtrlPlayerSelect.Ins.GetCurrent without a check. I leave that as it is so both paths have the same expectations. Refresh does not touch PlaneInItem, so the comment in Setup about assigning the plane last stays true.

Some edge cases remain. A plane that becomes locked again after Setup is handled symmetrically: the click re-reads true, shows the overlay and opens the popup instead of selecting a plane the player no longer owns. The field selected is written by RefreshSelected and read nowhere, so I leave it alone. The mark shown after a click still comes from SetMarked(true) after UnmarkAllItems, and that order does not change.

Two comments become false or incomplete. The file header says that clicking a locked cell opens the popup, without saying when the lock is judged; it should say the state is read at click time and mention Refresh. The doc comment on locked says a change is seen only after Setup runs again, which will no longer be true. I rewrite it to say the field is filled by Setup, read again on click, and updated by Refresh. The comments inside RefreshLock and Setup stay accurate.

A test should pin down the stale-unlock case. Set up a cell with a plane that GetIsLocked reports as locked, then flip the report to unlocked and invoke OnItemClick. The test should expect OnPlaneSelect to be called with that plane, ShowPopUP not to be called, and the lock sprite to be inactive. The mirror case flips an unlocked plane to locked and expects ShowPopUP and an active overlay. A third case should cover a missing CtrlPlayerSelect at click time and check that the cached value decides the branch and nothing is logged by the re-check.

For Refresh, the test should set up a cell, change what GetIsLocked and GetCurrent return, and call Refresh. The overlay and the marked sprite should then follow the new values. Refresh on a cell that was never set up should log "PlaneInItem == null" and change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one cell of the plane selection grid. Setup fills the cell from a OnePlaneSelect: the lock
  * overlay from GetIsLocked, the preview sprite, the name, and the mark when the plane is the
- * selector's current one. Clicking a locked cell opens the window's popup for that plane. Clicking
- * an unlocked cell makes the plane current and saved, unmarks every cell, marks this one, shows
- * the confirmation popup and refreshes the hangar model.
+ * selector's current one. A click first reads the plane's lock state again, so a plane unlocked
+ * after Setup is treated as unlocked. Clicking a locked cell opens the window's popup for that
+ * plane. Clicking an unlocked cell makes the plane current and saved, unmarks every cell, marks
+ * this one, shows the confirmation popup and refreshes the hangar model. Refresh fills the cell
+ * again from the plane it already holds.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	OnePlaneSelect PlaneInItem;
 		
 	/// <summary>
-	/// Cached by Setup, and OnItemClick branches on it, so a change in lock state is seen only
-	/// after Setup runs again.
+	/// Filled by Setup and Refresh, and read again from CtrlPlayerSelect when the cell is clicked,
+	/// so OnItemClick branches on the current lock state even if the plane was unlocked after
+	/// Setup ran. Without a CtrlPlayerSelect the click keeps the cached value.
 	/// </summary>
 	bool locked=true;
 	bool selected=false;
@@ -49,6 +52,24 @@
 		PlaneInItem = plane;
 	}
 
+	/// <summary>
+	/// Fills the cell again from the plane it already holds, so a plane unlocked or made current
+	/// elsewhere shows up without Setup being called again.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!PlaneInItem)
+			{
+				Debug.LogError("PlaneInItem == null");
+				return;
+			}
+
+		RefreshLock(PlaneInItem);
+		RefreshPreviewSprite(PlaneInItem);
+		RefreshNameInUI(PlaneInItem);
+		RefreshSelected(PlaneInItem);
+	}
+
 
 	void RefreshLock(OnePlaneSelect plane)
 	{
@@ -64,6 +85,21 @@
 		PlaneLockedSprite.gameObject.SetActive(LockVal);
 
 		locked = LockVal;
+	}
+
+	/// <summary>
+	/// Reads the lock state of the held plane again at click time and updates the overlay with it.
+	/// Does nothing without a plane or a CtrlPlayerSelect, so the cached value then decides.
+	/// </summary>
+	void RecheckLock()
+	{
+		if(!PlaneInItem)
+			return;
+
+		if(!CtrlPlayerSelect.Ins)
+			return;
+
+		RefreshLock(PlaneInItem);
 	}
 
 	void RefreshPreviewSprite(OnePlaneSelect plane)
@@ -109,6 +145,9 @@
 
 	public void  OnItemClick()
 	{
+		// The plane may have been unlocked since Setup, for example through the popup below.
+		RecheckLock();
+
 		Debug.Log("OnItemClick : clicked plane select"+PlaneInItem.PlaneNameID+"  locked = "+locked);
 
 		PlaySndOnClick();
